The library tests spell out the same setup over and over, which hides what each check actually varies. The "large weights" MLPs are built field by field three times, once with their matrix assignments interleaved between two networks. The noise bounds loop repeats the same element-wise range assertion three times, and the clamping call to addNoise is written out twice with identical arguments. The point arrays for Distance are also wrapped by hand. The tests should read as a short list of what differs between cases, with every existing check and value kept exactly as strict as it is now.

The MLP test has two parts. The first trains networks with each output function and checks that the error shrinks. The second builds networks with oversized weights to check that sigmoid output stays bounded, that linear output does not, and that the output function is chosen by the string's value. That second part builds three networks the same way: `new MLP(2, 4, 1, name)`, then `wo = initializeMatrix(4, 1, 5f)`, then `wi = initializeMatrix(3, 4, w)`. Only the name and the input weight change, 1f twice and 20f once. For bounded and linear the six statements are interleaved, so you have to pair them up by eye to confirm both networks get the same treatment.

I want one static helper beside `Error`, called `WithLargeWeights(string name, float inputWeight)`. It constructs the network, sets `wo` to 5f and `wi` to the given weight, and returns it. The three call sites then show only what varies: `("sigmoid", 1f)`, `("linear", 1f)`, and the freshly built string with 20f. The comment saying that with two inputs `wi` takes three rows belongs with the shapes. It moves onto the helper, reworded to describe the helper and not "the test". The comment about the name being built from characters stays above `named`. The comment about weights this large saturating the output stays above its assertion.

One subtle point is order. Today `bounded.wo`, `linear.wo`, `bounded.wi`, `linear.wi` are assigned in that interleaved sequence. The helper assigns `wo` then `wi` for one network before moving to the next. If `initializeMatrix` draws random values, the sequence of draws shifts. Probably it either fills with the value or draws around it, so the distribution each network sees is unchanged. The bounds asserted (within [-1, 1] for sigmoid, above 10.0 for linear) do not depend on which draw lands where. For `named` the order is already `wo` then `wi`, so nothing changes there.

I prefer a plain helper to a loop over a table of (name, weight) pairs. The three assertions differ in kind: `InRange`, a `>` comparison, and an `Equal` with a precision of 5. A table would push that difference into lambdas and read worse than three one-line constructions.

The noise test has the other repetition. Inside the 50-round loop, each of the three generated arrays is checked with `Assert.All(values, n => Assert.InRange(n, low, high))`. I will add a generic `AssertAllInRange<T>(IEnumerable<T> values, T low, T high)` constrained to `System.IComparable`, matching the constraint `Assert.InRange` puts on its own type parameter. It calls exactly that `Assert.All`/`Assert.InRange` pair, so the failure output is the same. Type inference still settles on the element type. For the float arrays with -2f and 2f that gives float. For `generateAndAddNoise`, given doubles and -1.0/1.0, it gives double, just as the lambdas do today.

The clamping call `Functions.addNoise(new[] { 0.9f, -0.9f }, new[] { 1f, -1f }, -1f, 1f)` appears once in the loop and once in the final equality check. I considered hoisting the two arrays into locals and passing them to both calls. But `addNoise` might write its result back into its first argument, and sharing the arrays would then feed an already clamped array into later rounds. A small `AddClampedNoise()` helper that builds fresh arrays on every call removes the duplication without that risk. The comment "0.9 + 1 is clamped to 1 and -0.9 - 1 to -1" still describes what it returns, so the final assertion keeps comparing it with `{ 1f, -1f }`.

The Distance assertion wraps each point in `new UnityScript.Lang.Array(new[] { ... })`, which makes a long line. A `Point(params double[] values)` helper passes a `double[]` to the same constructor, so overload resolution stays as it is. `Point(0.0, 0.0)` and `Point(3.0, 4.0)` still give 5.0 to five places. The helper has to take `double` and not `float`, because a different element type could pick a different constructor or change the stored values.

Checking examples against the new lines: `WithLargeWeights("sigmoid", 1f)` fed `{ 1.0, 1.0 }` must still land in [-1, 1], exactly what the inline setup produced. `WithLargeWeights(new string("sigmoid".ToCharArray()), 20f)` still has its input matrix filled from 20f and output from 5f, so the saturation to 1.0 holds. `AddClampedNoise()` returns 0.9 + 1 clamped to 1 and -0.9 - 1 clamped to -1, both inside [-1, 1] in the loop, and equal to `{ 1f, -1f }` at the end.

No assertion is dropped or loosened. The training loop in the first half and the NeuralField test stay as they are, since neither repeats itself. The helpers are private statics, so nothing outside the class is affected.

@@ -10,6 +10,26 @@
 public class LibraryTests
 {
 	static double Error(double[] output, double target) => System.Math.Abs(output[0] - target);
+
+	// With two inputs, wi takes three rows; both weight matrices are replaced with large values
+	// to drive the output far from zero.
+	static MLP WithLargeWeights(string name, float inputWeight)
+	{
+		MLP mlp = new MLP(2, 4, 1, name);
+		mlp.wo = mlp.initializeMatrix(4, 1, 5f);
+		mlp.wi = mlp.initializeMatrix(3, 4, inputWeight);
+		return mlp;
+	}
+
+	static UnityScript.Lang.Array Point(params double[] values) => new UnityScript.Lang.Array(values);
+
+	// Fresh arrays on every call, so no round sees the result of an earlier one.
+	static float[] AddClampedNoise() => Functions.addNoise(new[] { 0.9f, -0.9f }, new[] { 1f, -1f }, -1f, 1f);
+
+	static void AssertAllInRange<T>(System.Collections.Generic.IEnumerable<T> values, T low, T high) where T : System.IComparable
+	{
+		Assert.All(values, n => Assert.InRange(n, low, high));
+	}
 
 	[Fact]
 	public void MlpOutputFunctionsGiveTheirKindsAndLearnMovesTowardsTheTarget()
@@ -28,23 +48,15 @@
 			}
 			Assert.True(Error(mlp.activate(input), 0.3) < before, name);
 		}
-		MLP bounded = new MLP(2, 4, 1, "sigmoid");
-		MLP linear = new MLP(2, 4, 1, "linear");
-		// With two inputs, wi takes three rows; the test replaces both weight matrices with large
-		// values to drive the output far from zero.
-		bounded.wo = bounded.initializeMatrix(4, 1, 5f);
-		linear.wo = linear.initializeMatrix(4, 1, 5f);
-		bounded.wi = bounded.initializeMatrix(3, 4, 1f);
-		linear.wi = linear.initializeMatrix(3, 4, 1f);
+		MLP bounded = WithLargeWeights("sigmoid", 1f);
+		MLP linear = WithLargeWeights("linear", 1f);
 		// Sigmoid output must stay within [-1, 1] under large weights, while linear output is not
 		// bounded.
 		Assert.InRange(bounded.activate(new[] { 1.0, 1.0 })[0], -1.0, 1.0);
 		Assert.True(linear.activate(new[] { 1.0, 1.0 })[0] > 10.0);
 		// The name is built fresh from characters, so the output function must be chosen by the
 		// string's value rather than by its identity.
-		MLP named = new MLP(2, 4, 1, new string("sigmoid".ToCharArray()));
-		named.wo = named.initializeMatrix(4, 1, 5f);
-		named.wi = named.initializeMatrix(3, 4, 20f);
+		MLP named = WithLargeWeights(new string("sigmoid".ToCharArray()), 20f);
 		// Weights this large saturate the sigmoid output at 1.
 		Assert.Equal(1.0, named.activate(new[] { 1.0, 1.0 })[0], 5);
 	}
@@ -64,7 +76,7 @@
 	[Fact]
 	public void FunctionsMeasureAndBoundTheirNoise()
 	{
-		Assert.Equal(5.0, Functions.Distance(new UnityScript.Lang.Array(new[] { 0.0, 0.0 }), new UnityScript.Lang.Array(new[] { 3.0, 4.0 })), 5);
+		Assert.Equal(5.0, Functions.Distance(Point(0.0, 0.0), Point(3.0, 4.0)), 5);
 		Assert.Equal(1f, Functions.gaussian(0f, 1f));
 		// gaussian(x, 1) gives exp(-x²): 1 at 0 and exp(-0.25) at 0.5.
 		Assert.Equal(System.Math.Exp(-0.25), Functions.gaussian(0.5f, 1f), 5);
@@ -72,11 +84,11 @@
 		{
 			// The bounds are checked over 50 rounds because the noise is random; noise of scale 1
 			// must never leave [-2, 2].
-			Assert.All(Functions.generateNoise(4, 1f), n => Assert.InRange(n, -2f, 2f));
-			Assert.All(Functions.addNoise(new[] { 0.9f, -0.9f }, new[] { 1f, -1f }, -1f, 1f), n => Assert.InRange(n, -1f, 1f));
-			Assert.All(Functions.generateAndAddNoise(new[] { 0.9, -0.9 }, 5f, -1f, 1f), n => Assert.InRange(n, -1.0, 1.0));
+			AssertAllInRange(Functions.generateNoise(4, 1f), -2f, 2f);
+			AssertAllInRange(AddClampedNoise(), -1f, 1f);
+			AssertAllInRange(Functions.generateAndAddNoise(new[] { 0.9, -0.9 }, 5f, -1f, 1f), -1.0, 1.0);
 		}
 		// 0.9 + 1 is clamped to 1 and -0.9 - 1 to -1.
-		Assert.Equal(new[] { 1f, -1f }, Functions.addNoise(new[] { 0.9f, -0.9f }, new[] { 1f, -1f }, -1f, 1f));
+		Assert.Equal(new[] { 1f, -1f }, AddClampedNoise());
 	}
 }
